The wake listener hands over whatever has been recognized at the instant the wake phrase turns up. Since partial results are checked too, that instant is usually in the middle of the sentence, so a command spoken in the same breath arrives empty or cut short, and the rest of it is lost with the recognizer. Please add an opt-in setting under which the listener holds back until the sentence is finished and then delivers the whole command. The wait must be bounded, so that constant background noise cannot stall it. It stays off by default, and existing callers see no difference.

The callback feeds each chunk to `_r`, reads the final result if `AcceptWaveform` returns true and the partial result otherwise, and passes the text to `SesKomut.UyandirmaMi`. As soon as that says yes, the recognizer is disposed and replaced, and `artan` becomes the text to report. Catching the phrase in a partial result is deliberate and good for responsiveness. The cost is that `artan` holds only what has been recognized by that chunk, and whatever follows goes to a fresh recognizer that knows nothing of the phrase before it.

Suppose someone says the wake phrase followed by "saat kaç" without a pause, and suppose the remainder is simply the text after the phrase. The partial result probably contains the phrase alone at first, so today `artan` is an empty string and that is what gets reported. The words "saat kaç" then land in the new recognizer, where `UyandirmaMi` presumably returns false, and they vanish. If the partial result happens to grow by two words at once, the listener may get "saat", which is arguably worse than nothing because it looks like a command.

With waiting enabled, the same speech goes differently. The first matching partial result stores an empty remainder and notes the time. A later one updates it to "saat", and the callback returns each time because the utterance is still open. When `AcceptWaveform` returns true, the final text gives "saat kaç", and that single value is reported. If only the wake phrase is spoken, the silence after it should end the utterance and the remainder is empty, the same value as today, just later.

I do not want to make this the only behaviour. The main window subscribes to `Uyandi` and the listener starts from a saved setting, and that handler probably reacts at once, perhaps by opening its own recording. Delaying it for everyone would change how the assistant feels. So `CumleyiBekle` is a static property that defaults to false. With it off, a match falls straight through the wait check in the same chunk, the remainder is the one just returned, and a chunk without a match returns early as before.

A simpler idea is to ignore partial results and test only final ones when waiting is wanted. That fails in two ways. In a room with a television an utterance may not end for a long time, and with no record that the phrase was heard there is nothing to put a limit on. Also, a recognizer can revise its guess, so a phrase present in a partial result may be missing from the final one. Remembering the match solves both, so I keep the latest remainder in `_artan`, where null means that no wake phrase is pending.

That revision case needs a decision. If the final text no longer matches but `_artan` is set, I report the last remainder seen instead of dropping the wake-up. Today that partial match would already have fired, so switching the option on should not make the listener miss phrases it currently catches. While the text still matches, the newest remainder always replaces the older one, so corrections to the command itself are honoured.

The limit is 8000 milliseconds, counted from the first match and not from the latest, because otherwise ongoing chatter would keep pushing it back. I use `Environment.TickCount64`, which is unaffected by changes to the system clock. The check runs when a chunk arrives, which is enough for a microphone that streams continuously, and it avoids a timer with its own thread and locking. At the limit the remainder collected so far is reported, which may be incomplete but is no shorter on purpose.

The pending state has to follow the recognizer's lifetime. `Durdur` clears it, since someone who stops listening does not want a half-heard command delivered later; the assistant page stops the listener to free the microphone and then starts it again. `Baslat` clears it as well, because it can probably run after the microphone finishes by itself, without `Durdur` in between. If both were missed, the first chunk of a new session would find `_artan` set and, with the old timestamp, might report a stale command. Both assignments sit inside the lock, as does every use in the callback.

The existing ordering stays. The recognizer is still renewed before reporting, so one wake-up is not reported twice, and `metin` is still filled inside the lock for use after it is released. The header comment needs adjusting, because it says the rest of the text is simply raised and that the lock guards only the microphone and recognizer fields. It should now mention the waiting mode and the pending command.

A test would need some way of supplying recognition results, which I would still have to check for. It should pin down that with the option off the first match reports immediately; that with it on several partial matches followed by a final one give exactly one report carrying the final remainder; that a final text without the phrase gives the last remainder; that an utterance that never ends reports once 8000 milliseconds have passed; and that stopping during the wait reports nothing after a restart. Nothing switches the option on yet, so offering it on the settings side remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a non-recording microphone open and streams every chunk into one shared Vosk recognizer.
  * When SesKomut.UyandirmaMi finds the wake phrase in the recognized text, the rest of the text is
- * raised through Uyandi. The lock guards the microphone and recognizer fields, which are used by
+ * raised through Uyandi: at once by default, or at the end of the sentence if CumleyiBekle is set.
+ * The lock guards the microphone, the recognizer and the pending command, which are used by
  * both the audio callback and Baslat/Durdur. DurumDegisti fires after start, after stop and when
  * the microphone finishes, so listeners can read Dinliyor again.
  */
@@ -20,10 +21,22 @@
     private static Mikrofon? _mik;
     private static VoskRecognizer? _r;
 
+    // Longest wait for the end of the sentence, in milliseconds from the first match.
+    private const long EnUzunBekleme = 8000;
+    // Text after the wake phrase that is not raised yet; null when no wake phrase is pending.
+    private static string? _artan;
+    private static long _duyulmaAni;
+
     public static bool Dinliyor => _mik?.Acik == true;
 
     public static event Action<string>? Uyandi;
     public static event Action? DurumDegisti;
+
+    /// <summary>
+    /// Açıksa <c>Uyandi</c>, uyandırma sözü duyulur duyulmaz değil cümle bitince (ya da bekleme
+    /// süresi dolunca) komutun tamamıyla bildirilir. Varsayılan: kapalı.
+    /// </summary>
+    public static bool CumleyiBekle { get; set; }
 
     public static void Baslat()
     {
@@ -37,6 +50,8 @@
         lock (_k)
         {
             _r = YerelSes.YeniTaniyici();
+            // A command left over from an earlier session must not be raised in this one.
+            _artan = null;
             // No recording and no end detector, so the microphone runs until Durdur and keeps no
             // PCM.
             _mik = new Mikrofon(false, null);
@@ -53,15 +68,32 @@
                     // A true result from AcceptWaveform means an utterance ended, so the final
                     // result is read; otherwise the partial result is read, which lets the wake
                     // phrase be caught in mid-sentence.
-                    metin = YerelSes.Metin(_r.AcceptWaveform(b, n) ? _r.Result() : _r.PartialResult());
-                    if (!SesKomut.UyandirmaMi(metin, out string artan))
+                    bool bitti = _r.AcceptWaveform(b, n);
+                    metin = YerelSes.Metin(bitti ? _r.Result() : _r.PartialResult());
+                    if (SesKomut.UyandirmaMi(metin, out string artan))
+                    {
+                        // The time is that of the first match, the text that of the latest one.
+                        if (_artan is null)
+                        {
+                            _duyulmaAni = Environment.TickCount64;
+                        }
+                        _artan = artan;
+                    }
+                    else if (_artan is null)
+                    {
+                        return;
+                    }
+                    // A pending wake phrase still counts if a later result no longer contains it.
+                    if (CumleyiBekle && !bitti
+                        && Environment.TickCount64 - _duyulmaAni < EnUzunBekleme)
                     {
                         return;
                     }
                     // Aynı uyandırma bir daha tetiklenmesin diye tanıyıcı yenilenir.
                     _r.Dispose();
                     _r = YerelSes.YeniTaniyici();
-                    metin = artan;
+                    metin = _artan;
+                    _artan = null;
                 }
 
                 // Raised after the lock is released, so a slow handler does not block Durdur or
@@ -85,6 +117,8 @@
             // well.
             _mik?.Dispose();
             _mik = null;
+            // A command still waiting for the end of its sentence is dropped.
+            _artan = null;
             _r?.Dispose();
             _r = null;
         }
